Product prices and price labels on InApp can change after a screen has already drawn them. Store prices usually arrive late, so a product first shows the localized "iap.buy" fallback, and nothing tells the UI when the real label comes in. The local test product also formats its label only once, in its constructor, so any later change to its price leaves a stale label behind. Products should announce when their price or label actually changes, once per real change. The local product's label should always follow its number. Nothing should change for code that only reads prices.

Today InApp holds its price data in two unrelated pieces. Price is an auto-property, declared virtual with a plain get and set. PriceString is backed by priceStringOverride, and its getter falls back to the localized text for key iap.buy whenever the override is null or empty. Both setters just store the value. No caller can learn that either one changed, except by polling.

That matters because of how these objects are used. The factory builds a single list of products up front. A store object is then constructed from that list, and a fake store is one of them. A real store almost certainly fills in prices asynchronously, after the product list has been handed to the UI. A shop screen that reads PriceString while it is being built gets the iap.buy fallback. It keeps showing that fallback until something redraws it, and nothing in this class gives it a reason to redraw.

The second weakness is in InAppMyLocalInApp. Its constructor sets Price to 100500 and then sets PriceString to FxMoneyFormatter.FormatMoney((int)Price, false). The comment there says PriceString is formatted from this same value, but that holds only at construction. Price is virtual and publicly settable. Any later assignment, for example Price = 200, leaves the label as the formatting of 100500. The two can drift apart silently.

I want a single notification point on InApp that fires after the price or the label really changes. It should carry the product itself, so one handler can serve a whole list of products. An event of type Action<InApp> fits, since the file already imports System. I also want a method that sets the number and the label together and notifies at most once. A store that has both values in hand should not cause two redraws. Each screen should not have to track whether it already reacted.

One approach the code itself suggests is to override Price in each subclass and do the notifying there. Price is already virtual, after all. That would repeat the logic in three subclasses that have no interest in prices. It would also do nothing for PriceString, which is not virtual. Putting the notification in the base class is the honest place for it. The virtual Price then stays available for the one subclass that really needs to react to its own price, the local item.

Equality checks decide whether anything changed. For the label I compare with string.Equals using StringComparison.Ordinal, since this is display text from a store and not something to be culture-folded. For the number I use exact float equality. The aim is only to suppress assigning the very same value twice, not to judge whether two prices are close. One edge case follows from that: NaN never equals itself, so assigning NaN repeatedly would notify every time. I accept that, because a NaN price is already a bug elsewhere, and a redundant notification is harmless.

Null against empty is another edge case. The getter treats both as "no label". Switching from null to an empty string therefore notifies even though the displayed text stays the fallback. I choose not to special-case this. A handler that rereads PriceString gets the same fallback text, so an extra notification costs one redraw. Special-casing it would also make the setter's rule harder to state.

Take a product with no label yet. Under the present code, assigning "$0.99" to PriceString stores it silently. Assigning "$0.99" again also stores it silently. After the change, the first assignment stores the text and raises the event exactly once. The second finds the same text and returns without notifying. Setting Price from 0 to 0.99f raises once, and setting it to 0.99f again raises nothing. Calling the combined setter with 0.99f and "$0.99" on a fresh product raises once, not twice.

For the local item, the constructor now only assigns Price = 100500. Its override of Price routes through the combined setter, passing value and FxMoneyFormatter.FormatMoney((int)value, false). So right after construction, Price is 100500 and PriceString is the same formatted text as today, and nothing observable at construction changes. The difference appears later. Under the present code, assigning Price = 200 leaves the label showing the formatted 100500. Under the new code, the label becomes FormatMoney(200, false), and subscribers hear about it once.

The override's getter returns base.Price. Its setter calls the combined method instead of base.Price, because that method writes the backing fields directly. Going through the virtual setter would recurse into the override. Writing the fields directly also means that a store calling the combined method on the local item with its own label keeps that label instead of having it reformatted. That seems right: an explicit label from a store should win over a locally formatted one. The comment about StoreFake stays true. The constructor still leaves a non-zero Price in place, so StoreFake probably still skips this item, though that lives in the store code and remains to be checked.

Notification goes through a protected virtual OnPriceChanged. It copies the delegate to a local before invoking it, which is the usual way to avoid a race with an unsubscribe between the null check and the call. A subclass could also hook it if it ever needs to. I deliberately do not catch exceptions from handlers. A throwing UI handler is a UI bug, and hiding it inside the price setter would make it much harder to find.

Dispose is currently empty and virtual, and none of these subclasses override it. Now that products hold subscribers, a disposed product could keep screens alive through the event's invocation list. So Dispose clears the event. Any subclass that later overrides Dispose should call the base version; none does today, so nothing else needs to follow.

I also add a read-only HasPriceString. It is true when the override is non-empty, which lets a screen tell the fallback apart from a real label without comparing against localized text. The XML summary on PriceString, which currently just says "Localized", becomes the natural place to describe the fallback and the notification. The file's header comment gains a sentence about the event, so it does not undersell what InApp carries. PurchaseSuccessful, IsConsumable, the bundle table and the constructors of the other subclasses stay as they are. The factory's constructor calls compile and behave the same.

Tests should pin down several things. Setting PriceString twice to the same value notifies once. Setting Price twice to the same value notifies once. The combined setter notifies once when both values change and not at all when neither does. The event argument is the product instance. On InAppMyLocalInApp, the initial PriceString equals FormatMoney(100500, false), and after Price = 200 it equals FormatMoney(200, false) with a single notification. After Dispose, a previously attached handler is no longer invoked.

@@ -2,7 +2,9 @@
  * Models each purchasable store product and what happens when its purchase succeeds. InApp carries
  * the game's ProductId, the store's product id string, a price and a price label, and defaults to
  * consumable. Each subclass's PurchaseSuccessful hands the purchase to Shop as a coin pack, bundle
- * or supply pack, while the local item does nothing.
+ * or supply pack, while the local item does nothing. Changing the price or the label raises
+ * PriceChanged once per actual change, so screens that show a product can refresh when store
+ * prices arrive after they were first drawn.
  */
 using System;
 
@@ -23,8 +25,11 @@
         public string ShopProductId { get; set; }
 
         private string priceStringOverride;
-        /// <summary>
-        /// Localized
+        private float price;
+
+        /// <summary>
+        /// Localized price label. Falls back to the iap.buy text until a label is assigned;
+        /// assigning a different label raises PriceChanged.
         /// </summary>
         public string PriceString
         {
@@ -35,16 +40,72 @@
                         ? LocalizationManager.Instance.Get("iap.buy")
                         : priceStringOverride;
             }
-            set { priceStringOverride = value; }
-        }
-        public virtual float Price { get; set; }
+            set
+            {
+                // Only a real change notifies; assigning the same text again stays silent.
+                if (string.Equals(priceStringOverride, value, StringComparison.Ordinal))
+                    return;
+                priceStringOverride = value;
+                OnPriceChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once a price label has been assigned, i.e. PriceString no longer shows the
+        /// iap.buy fallback.
+        /// </summary>
+        public bool HasPriceString
+        {
+            get { return !string.IsNullOrEmpty(priceStringOverride); }
+        }
+
+        public virtual float Price
+        {
+            get { return price; }
+            set
+            {
+                if (price == value)
+                    return;
+                price = value;
+                OnPriceChanged();
+            }
+        }
 
         public bool IsConsumable { get; protected set; }
 
+        /// <summary>
+        /// Raised with this product after Price or PriceString actually changes.
+        /// </summary>
+        public event Action<InApp> PriceChanged;
+
+        /// <summary>
+        /// Sets the numeric price and its label together and notifies at most once. Writes the
+        /// fields directly, so an overridden Price setter is not involved.
+        /// </summary>
+        public void SetPrice(float newPrice, string newPriceString)
+        {
+            bool changed = price != newPrice
+                || !string.Equals(priceStringOverride, newPriceString, StringComparison.Ordinal);
+            price = newPrice;
+            priceStringOverride = newPriceString;
+            if (changed)
+                OnPriceChanged();
+        }
+
+        protected virtual void OnPriceChanged()
+        {
+            Action<InApp> handler = PriceChanged;
+            if (handler != null)
+                handler(this);
+        }
+
         public abstract void PurchaseSuccessful();
 
         public virtual void Dispose()
-        { }
+        {
+            // Drop subscribers so a disposed product no longer keeps screens alive.
+            PriceChanged = null;
+        }
 
         public override string ToString()
         {
@@ -118,10 +179,20 @@
         public InAppMyLocalInApp(ProductId id, string shopProductId)
             : base(id, shopProductId)
         {
-            // A non-zero Price stops StoreFake from replacing it with a random price, and
-            // PriceString is formatted from this same value.
+            // A non-zero Price stops StoreFake from replacing it with a random price. The Price
+            // setter below also formats PriceString from this same value.
             Price = 100500;
-            PriceString = FxMoneyFormatter.FormatMoney((int)Price, false);
+        }
+
+        public override float Price
+        {
+            get { return base.Price; }
+            set
+            {
+                // Keep the label in step with the number so they cannot drift apart, and report
+                // both as one change.
+                SetPrice(value, FxMoneyFormatter.FormatMoney((int)value, false));
+            }
         }
 
         public override void PurchaseSuccessful()
